Reversed invoices come out of the FilePro extract contradicting themselves. Their total is set to 0, but the outstanding amount is still whatever balance the legacy record holds, so an invoice that was cancelled can arrive in the target system as worth nothing and yet still owed. That would overstate receivables for the client and the matter. A reversed invoice should be extracted with nothing outstanding as well as a zero total. It should still be extracted and still be linked to its matter, its source content should keep the legacy figures, and invoices that are not reversed must come out exactly as today.

The agent starts from Input.Amount as the total and sets it to 0 when Input.IsReversed is true. That is the only place where the reversal has any effect on the figures. The outstanding override on the same ArInvoicePacket is read straight from Input.Amount_BalanceOutstanding, with no look at the reversal. The comment above the check even says so: only the total is zeroed, and Outstanding passes through unchanged.

So the two amounts on one packet follow different rules. Take an invoice with Amount 500, Amount_BalanceOutstanding 500 and IsReversed true. Under the present lines the packet has a total of 0 and an outstanding amount of 500, which cannot both be right: nobody can owe 500 on an invoice worth nothing. The contradiction depends on the legacy record still holding a balance after the reversal. I cannot tell from this code how often FilePro leaves one there, but nothing here prevents it from reaching the packet, and the total is zeroed precisely because the legacy amount is not trusted for a reversed invoice.

The fix is to apply the reversal to both figures at the same point. I take the outstanding amount into a local next to the total, and the existing IsReversed check sets both to 0. The packet then reads its outstanding override from that local. With the example above the result is a total of 0 and an outstanding amount of 0. For an invoice with Amount 500, a balance of 120 and IsReversed false, the locals simply carry the input through, so the packet has 500 and 120 both before and after.

I considered capping the outstanding amount at the total instead, since that also turns 500 into 0 in the reversed case. It is the wrong rule, though. It would touch invoices that are not reversed whenever the legacy balance happens to exceed the amount, and those differences may well be genuine. It would also miss a reversed invoice with a negative balance: a balance of -50 is already below a total of 0 and would survive the cap. Tying the zero to IsReversed states the actual reason and leaves every other invoice alone.

Another option is to leave the outstanding override empty for reversed invoices. I do not want that, because an absent override probably means the value is unknown or left for something later to work out, whereas here the value is known. The total already uses an explicit 0 for this, and the outstanding amount should say the same thing in the same way. It also means that a reversed invoice whose legacy balance is missing, if the field allows that, now gets a definite 0 where it would have passed the missing value on. I consider that correct, since a reversed invoice has nothing owing whatever the record says.

Dropping reversed invoices from the extract altogether would also remove the contradiction, but it would lose history. The present code deliberately yields a frame for them with a zero total, and other records may refer to the invoice by its id. Expense entries do so according to the comment on references at the top. Keeping the frame and correcting its figures is the smaller and safer step.

I also put the two locals and the reversal check inside the Include_ArInvoice branch. Both amounts feed only the ArInvoicePacket, so working them out before the switch is checked serves no purpose, and placing them directly above the frame keeps the rule beside the two overrides it governs. It changes no result: the locals are plain reads of the input, and the matter link uses neither of them. When the invoice frame is switched off, the amounts are simply not computed.

The zeroing works on locals and never on Input itself, and this matters because the frame also stores SerializeToString(Input) as its source content. If I wrote the zeros back onto the input, the serialized copy would lose the billed amount and the old balance. As it is, whoever needs to know what a reversed invoice was originally worth should still find it there. I am adding a short comment at that line so a later reader does not move the reversal onto the input by way of tidying up.

The matter link is left as it is. It does not consult IsReversed today and it should not start to, because a reversed invoice still belongs to its matter. The comment on that branch explains that it is checked independently of the invoice switch, and I extend it to say the same about reversal. The old remark that the outstanding amount comes through unchanged becomes false, so it has to be rewritten, and the description at the top of the file gains a sentence on how reversed invoices are treated.

Tests should pin down the pair of amounts together, not the total alone. A reversed invoice with Amount 500 and a balance of 500 must give 0 and 0. A reversed invoice with a partial balance, or a negative one such as -50, must also give 0 for both. An invoice that is not reversed, with 500 and 120, must keep 500 and 120. One further case should check that a reversed invoice still yields its matter link, and that its source content still carries the legacy amounts.

One thing remains to be checked outside this code: whether anything that consumes these packets has come to compensate for the leftover balance, for example by ignoring the outstanding amount when the total is 0. Such a workaround would probably go on working with a 0 in that field. Data that has already been extracted keeps its old figures until the extract is run again, so anyone comparing runs should expect the outstanding amount to differ for reversed invoices, and only for those.

@@ -3,6 +3,9 @@
  * the ArInvoice packet with dates moved into the target time zone. The second links that invoice
  * to its matter. Both use the invoice id written as a string, the same form ExpenseEntryAgent uses
  * for its invoice references.
+ *
+ * A reversed invoice is still extracted and still linked to its matter, but it is worth nothing and
+ * nothing is owed on it: its total and its outstanding amount are both 0.
  */
 using System.Runtime.CompilerServices;
 
@@ -32,16 +35,21 @@
         // ArInvoice.Id.
         var id = $"{Input.Id}";
 
-        var total = Input.Amount;
-        // Only the total is zeroed for a reversed invoice; Outstanding still comes from
-        // Amount_BalanceOutstanding unchanged. Example: Amount 500, reversed, gives a total of 0.
-        if (Input.IsReversed)
-        {
-            total = 0;
-        }
-
         if (Include_ArInvoice.IsEnabled())
         {
+            var total = Input.Amount;
+            var outstanding = Input.Amount_BalanceOutstanding;
+
+            // The legacy record can keep its amount and its balance after a reversal, so both are
+            // zeroed together. Zeroing only one would describe an invoice that is worth nothing
+            // and yet still owed. Example: Amount 500 with a balance of 500, reversed, gives a
+            // total of 0 and an outstanding amount of 0.
+            if (Input.IsReversed)
+            {
+                total = 0;
+                outstanding = 0;
+            }
+
             // Source keeps the serialized input next to the mapped fields.
             yield return new Frame<ArInvoicePacket>
             {
@@ -60,7 +68,7 @@
                     },
                     Outstanding =
                     {
-                        Override = Input.Amount_BalanceOutstanding
+                        Override = outstanding
                     },
                     Total =
                     {
@@ -73,13 +81,16 @@
                 },
                 Source =
                 {
+                    // Taken from the untouched input, so the legacy amounts of a reversed invoice
+                    // are kept here even though the mapped ones are 0.
                     Content = SerializeToString(Input)
                 }
             }.Create();
         }
 
         // Checked independently of Include_ArInvoice, so this frame can be emitted even when the
-        // invoice frame is not.
+        // invoice frame is not. Reversal plays no part either: a reversed invoice still belongs to
+        // its matter.
         if (Include_ArInvoiceRelatedMatter.IsEnabled())
         {
             var station = Input.MatterId;
